The Recolor click handler decides how a raster recolor gets its source in the middle of its own flow, starting from a null placeholder that two branches overwrite. Make the material-or-wheel rule stand on its own so the handler reads plainly, with identical results for users.

In the raster branch, the handler declares rrc as null and then assigns it in one of two arms: from CurrentBrush.Material when CurrentBrush.IsMaterial is true, otherwise from ColorWheelControl.CurrentColor. The null is never a meaningful value, since both arms replace it. It only makes a reader check that nothing slips through. The choice of source is also a rule of its own, nested inside the separate question of whether the current layer is a RasterLayer.

I want that rule in a small private method that returns a finished RecolorRasterCommand, so the branch only declares rrc with its final value. A conditional expression in place would also remove the null, but it would leave the rule and its explanation inside the handler, on long lines. Choosing just the constructor argument conditionally is less attractive, because a material and a color are probably unrelated types served by different overloads. Merging the raster and vector branches further would need a shared command type, which still has to be checked, so I leave that alone.

With a brush whose IsMaterial is true, the present lines build the command from that brush's Material and never read the wheel; the new method returns the same construction from its first return. With IsMaterial false and the wheel on red, the present else arm passes red, and so does the final return. The settings are read in the same order and only when the raster branch runs, so an exception from any of them still surfaces at the same moment in the click.

The comment about the material brush winning moves with the rule, because it would explain nothing where it stands now. The method is static because it touches no control state. ToolSettingsControl creates this control through its parameterless constructor, which this does not affect. A test should pin both sources on a raster layer: a material brush with a different wheel color, and a non-material brush.

@@ -77,6 +77,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the recolor for a raster layer. A material brush wins over the color wheel; the
+		/// wheel's color is used only when the brush is not a material.
+		/// </summary>
+		private static RecolorRasterCommand CreateRecolorCommand()
+		{
+			if (GlobalApplicationSettings.CurrentBrush.IsMaterial)
+				return new RecolorRasterCommand (GlobalApplicationSettings.CurrentBrush.Material);
+
+			return new RecolorRasterCommand (GlobalApplicationSettings.ColorWheelControl.CurrentColor);
+		}
+
 		private void recolorButton_Click(object sender, System.EventArgs e)
 		{
 			// With no open view there is no layer to fill, so the click does nothing.
@@ -89,13 +101,7 @@
 			// vector fill.
 			if (GlobalApplicationSettings.CurrentView.CurrentLayer is RasterLayer)
 			{
-				RecolorRasterCommand rrc = null;
-				// A material brush wins over the color wheel; the wheel's color is used only when
-				// the brush is not a material.
-				if (GlobalApplicationSettings.CurrentBrush.IsMaterial)
-					rrc = new RecolorRasterCommand (GlobalApplicationSettings.CurrentBrush.Material);
-				else
-					rrc = new RecolorRasterCommand (GlobalApplicationSettings.ColorWheelControl.CurrentColor);
+				RecolorRasterCommand rrc = CreateRecolorCommand();
 
 				// The layer receives the command to render it, and the same object goes into the
 				// history below.
